The completion check in WaitForAnimation is hard to read and hard to change safely. It looks up the same animation state by name over and over in one long expression. The choice between waiting for normalized time and waiting for a blend weight is hidden in a comparison against the magic value -1, repeated inside the check. The time rule and the weight rule are tangled in one getter. I want the time and weight waiting rules to be separate and plainly named, with the mode fixed when the object is built. Every result a coroutine sees today must stay exactly the same.

Today the IsFinished override on WaitForAnimation does three jobs in one getter. It holds off for two frames, the start frame and the next, so the clip can start. It decides which mode it is in by testing `_weight == -1`. Then it applies that mode's rule. In time mode the rule is one long boolean that indexes `_go.animation[_name]` four times, checking `enabled`, `normalizedTime`, `weight` and `speed`. In weight mode it indexes the same state once more in whichever branch runs. Every read goes through the name lookup again, and the reader has to check that every occurrence really names the same clip.

The mode test is the second awkwardness. `_weight` does double duty: it is both the target blend weight and, through the sentinel -1, the switch between the two modes. The constructor copies `weight` straight into `_weight`, so the meaning of -1 appears only as a bare comparison in the getter. The comment in TaskHelpers.WaitForAnimationWeight speaks of "a weight of 0 or more" choosing weight mode. In truth any value other than exactly -1 does.

I want to split this along the lines the code already draws. The constructor records the mode once in a new field, `_waitForWeight`, set to `weight != -1`. That is exactly the condition the getter negates today, so every caller ends up in the same mode as before. The default argument of -1 on the constructor still selects time mode. WaitForAnimationWeight still passes time 0 and a weight that, with its default of 0, selects weight mode. The public constructor signature, the `name` property and both extension methods keep their shapes, so nothing built on them changes.

The getter keeps the frame guard exactly as it is: it returns false while `Time.frameCount <= startFrame + 1`. After that it fetches the AnimationState once into a local and hands it to one of two private methods, IsTimeReached or IsWeightReached. The existing comments move with the rules they describe, so the explanation of the fade-out and blend-in thresholds sits beside the code that applies it.

I considered an enum for the mode, but there are only two modes and nothing suggests a third. A bool named for what it means reads fine and matches the terse field style here. I also considered replacing the -1 sentinel in the constructor with a nullable weight or a separate flag parameter. That would change the public signature that TaskHelpers and possibly other code call, so the sentinel stays at the boundary and is translated once, inside the constructor.

Behaviour has to stay identical, so I check the edge cases with exact values. Default construction through WaitForAnimation(go, "run") gives `_time = 1` and `_weight = -1`, so `_waitForWeight` is false. IsTimeReached then returns true when the state is disabled, when `normalizedTime >= 1`, when its weight is 0, or when its speed is 0, the same four disjuncts in the same order as before. Take a clip at normalizedTime 0.6 with weight 1 and speed 1: both the old and the new check give false. At 1.0 both give true.

In weight mode, WaitForAnimationWeight(go, "run", 0.3f) gives `_weight = 0.3`. That is below 0.5, so the check is `state.weight <= Mathf.Clamp01(0.3)`, which is `state.weight <= 0.3` in both versions. With 0.8 it is `state.weight >= 0.8` in both. One odd case is a weight of -0.5 passed directly to the constructor. Today that is not -1, so it lands in weight mode, goes down the `< 0.5` branch and clamps to 0, waiting for the weight to fall to 0. With `_waitForWeight = (-0.5 != -1)`, which is true, and the same clamp and comparison inside IsWeightReached, the new code does the same. Inside IsWeightReached I compute the clamped target once into a local. The branch still compares the raw `_weight` against 0.5, exactly as now.

Fetching the state once also changes nothing visible. If the object has no animation component, or the clip name is unknown, the old code threw on the first member access of the indexed state. The new code throws at the same point, when the local is first dereferenced inside the helper. The state cannot change between reads within a single evaluation of the property, so reading it once gives the same values the repeated lookups gave. The `protected set` that forwards to the base property stays untouched, as do Cancel, Finish and the OnFinished event in CoroutineReturn. DLCAction derives from CoroutineReturn, not from WaitForAnimation, so it is unaffected.

The comment in WaitForAnimationWeight now explains the mode by the rule the constructor applies: any weight other than -1 picks weight mode and the time is then ignored. That stays true of both the old and the new behaviour and matches the new field. A test should pin both modes. In time mode it should cover the frame guard (false at the start frame and the next), each of the four finishing conditions on its own, and a still-running case. In weight mode it should cover a fade-out target below 0.5, a blend-in target of 0.5 or more, the exact boundary value 0.5 (which takes the `>=` branch), and a negative weight other than -1, to make sure the mode choice did not shift.

@@ -100,8 +100,8 @@
 	/// </param>
 	public static WaitForAnimation WaitForAnimationWeight(this GameObject go, string name, float weight = 0.0f)
 	{
-		// Time 0 with a weight of 0 or more selects weight mode, rather than the time mode used
-		// while the weight stays at -1.
+		// Any weight other than -1 selects weight mode, and the time passed here is then ignored;
+		// a weight of -1 keeps the time mode.
 		return new WaitForAnimation(go, name, 0.0f, weight);
 	}
 }
@@ -112,6 +112,7 @@
 	string _name;
 	float _time;
 	float _weight;
+	bool _waitForWeight; // false = wait for normalized time, true = wait for blend weight
 	int startFrame; // must wait at least for 1 frame for animation to start
 
 	public WaitForAnimation(GameObject go, string name, float time = 1.0f, float weight = -1)
@@ -121,6 +122,7 @@
 		_name = name;
 		_time = Mathf.Max(0.0f, time);
 		_weight = weight;
+		_waitForWeight = weight != -1;
 	}
 
 	public string name
@@ -140,18 +142,12 @@
 			if (Time.frameCount <= startFrame + 1)
 				return false;
 
-			// In time mode, a disabled clip, a reached normalized time, a zero weight or a zero
-			// speed each counts as done.
-			if (_weight == -1)
-				return !_go.animation[_name].enabled || _go.animation[_name].normalizedTime >= _time || _go.animation[_name].weight == 0.0f || _go.animation[_name].speed == 0.0f;
+			AnimationState state = _go.animation[_name];
 
-			// Below 0.5 it waits for the clip to fade down to the weight, so 0 waits for a full
-			// fade-out; from 0.5 up it waits for the clip to blend in to at least that weight, so
-			// 1 waits for full weight.
-			if (_weight < 0.5)
-				return _go.animation[_name].weight <= Mathf.Clamp01(_weight);
+			if (!_waitForWeight)
+				return IsTimeReached(state);
 
-			return _go.animation[_name].weight >= Mathf.Clamp01(_weight);
+			return IsWeightReached(state);
 		}
 
 		protected set
@@ -159,4 +155,24 @@
 			base.IsFinished = value;
 		}
 	}
+
+	// In time mode, a disabled clip, a reached normalized time, a zero weight or a zero
+	// speed each counts as done.
+	bool IsTimeReached(AnimationState state)
+	{
+		return !state.enabled || state.normalizedTime >= _time || state.weight == 0.0f || state.speed == 0.0f;
+	}
+
+	// Below 0.5 it waits for the clip to fade down to the weight, so 0 waits for a full
+	// fade-out; from 0.5 up it waits for the clip to blend in to at least that weight, so
+	// 1 waits for full weight.
+	bool IsWeightReached(AnimationState state)
+	{
+		float target = Mathf.Clamp01(_weight);
+
+		if (_weight < 0.5)
+			return state.weight <= target;
+
+		return state.weight >= target;
+	}
 }
